The huge spider's orders menu provider is more tangled than its job requires. It keeps the menu model and the model provider in private state that nothing needs after initialization. It reads a caption format from the game configuration and never uses it, so building the menu depends on configuration for no reason. The "already has a spider" check is written out twice, in opposite forms. Simplify this so the class is easy to follow. The menu must keep the same entries in the same order, with the same initialization errors, but building it should no longer touch the game configuration.

The class does one thing: given a huge spider, it builds a small menu model and puts a provider for it in OrdersMenuModelProvider. Around that sits state that makes it look more involved. MainOrdersMenuModel is assigned in Initialize and read on the very next statement, as a constructor argument. The lower-case ordersMenuModelProvider receives the same object as OrdersMenuModelProvider in a chained assignment, and a comment is needed to explain why there are two. Both are private, so no other class can be relying on them.

The builder has a similar leftover. It reads GameRoot.Instance.Config.OrdersMenuCharactersCaptionFormat into charactersCaptionFormat and then builds the caption straight from HugeSpiderComponent.displayName. The format never reaches any menu item. A reader naturally looks for where it is applied, and there is no such place. A single spider has no count to format, so I take this as a remnant of a menu for groups of characters, though that is only probably where it comes from.

That read is not entirely harmless. It dereferences GameRoot.Instance and then Config, so if either is null, Initialize fails with a NullReferenceException over a value it does not want. By then HugeSpiderComponent is already assigned, so a retry hits the "Already initialized" exception and the object stays half set up. Dropping the read removes that dependency. It is the one difference a caller could notice, and it only turns a failure into a success. If the Config getter does some lazy loading, that would no longer be triggered from here; this is unlikely to matter, but worth a quick check.

I could instead make use of the format in the caption. That would change the text players see, and the format's name speaks of characters in the plural, so it hardly suits one spider. I leave the caption as the plain displayName. Likewise I do not switch it to MenuCaption. The spider passes its own displayName to Initialize, so the two agree today, but choosing between them is a question of behaviour and does not belong in a simplification.

For the state, the model becomes an argument expression and the provider goes only into OrdersMenuModelProvider. Initialize then has three assignments: the spider, the caption and the provider. Their order matters, because the builder reads HugeSpiderComponent rather than taking a parameter, so the spider has to be in place before the provider line runs. I put a short comment there, since the nested call makes that dependency less obvious than a separate statement does. Passing the spider into the builder is another option, but the property is already the class's source of truth, and a second route to the same object would work against the aim.

The initialization check appears once as HugeSpiderComponent == null in OnStart and once as != null in Initialize. I give it a name, HasHugeSpider, as a private computed property. A separate boolean flag set in Initialize would be a worse choice: it would be one more piece of state to keep in step. It could also give a different answer, because the spider is a Unity component and Unity's null comparison treats a destroyed object as null. Keeping the same comparison inside the property keeps that answer the same.

In the builder, the health entry is the only one that needs several statements, because its GUIModel gets a binding before it is wrapped. Moving it to CreateHealthItem leaves the main method as a plain list of four entries in display order. The comment about the bar following the binding moves along with the code it describes. The background stays inline, as it is a single expression with an empty GUIModel. I also considered a general helper taking the kind of entry and a model, but it would only rename the OrdersMenuModelItem constructor.

The local called itemModel holds the whole menu, not an item, which misleads once a method really does return an item. I rename it ordersMenuModel. CreateMainOrdersMenuModel loses its "Main" for a similar reason: the property that carried the word is gone and there is no secondary menu to tell it apart from. The method is private, so the rename stays inside the class.

Take a spider with displayName "Huge Spider" and some HealthProgress binding. Under the present lines, Initialize yields a model with the health item bound to that object, a caption "Huge Spider", the cancel button and the background, in that order. The new lines make the same Add calls with equivalent arguments, so the result matches. Now take the same spider while GameRoot.Instance is null. At present Initialize throws on the format read, and OrdersMenuModelProvider is never assigned by it. With the new lines nothing in this class touches GameRoot, and the provider is assigned.

The public surface stays put. Initialize keeps its signature, so the spider's call right after AddComponent compiles and gets the same menu. The constructor call for the provider receives the same two values with the same static types, so overload resolution cannot shift.

A test should pin the four entries and their order, that the health entry's bindings contain the spider's own HealthProgress object, and that the caption comes from displayName. It should also check that a second Initialize throws "Already initialized" and that starting without a spider throws "Got to be initialized before Start". One more case is worth having: Initialize succeeds with no GameRoot present, provided the spider fixture itself can be set up without one, which still has to be checked.

@@ -15,15 +15,9 @@
         protected set;
     }
 
-    private OrdersMenuModelProvider ordersMenuModelProvider
+    private bool HasHugeSpider
     {
-        get; set;
-    }
-
-    private IOrdersMenuModel MainOrdersMenuModel
-    {
-        get;
-        set;
+        get { return HugeSpiderComponent != null; }
     }
 
     public string MenuCaption
@@ -42,7 +36,7 @@
     {
         base.OnStart();
 
-        if (HugeSpiderComponent == null)
+        if (!HasHugeSpider)
         {
             throw new GameException("Got to be initialized before Start");
         }
@@ -51,7 +45,7 @@
     public void Initialize(HugeSpiderComponent hugeSpiderComponent, string menuCaption)
     {
         // A second call throws instead of replacing the bound spider or model.
-        if (HugeSpiderComponent != null)
+        if (HasHugeSpider)
         {
             throw new GameException("Already initialized");
         }
@@ -64,35 +58,34 @@
             throw new ArgumentNullException("menuCaption");
         }
 
+        // The menu model is built from HugeSpiderComponent, so the spider has to be set first.
         HugeSpiderComponent = hugeSpiderComponent;
-
         MenuCaption = menuCaption;
-
-        MainOrdersMenuModel = CreateMainOrdersMenuModel();
-
-        // The same provider is stored in the base class property and in the private one.
-        OrdersMenuModelProvider = ordersMenuModelProvider = new OrdersMenuModelProvider(HugeSpiderComponent, MainOrdersMenuModel);
+        OrdersMenuModelProvider = new OrdersMenuModelProvider(HugeSpiderComponent, CreateOrdersMenuModel());
     }
 
-    private IOrdersMenuModel CreateMainOrdersMenuModel()
+    private IOrdersMenuModel CreateOrdersMenuModel()
     {
-        OrdersMenuModel itemModel = new OrdersMenuModel();
+        OrdersMenuModel ordersMenuModel = new OrdersMenuModel();
 
-        GUIModel characterHealthModel = new GUIModel();
-        // The health bar follows the spider's binding directly, so health changes show without
-        // extra wiring.
-        characterHealthModel.Bindings.Add(HugeSpiderComponent.HealthProgress);
-        itemModel.Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterHealth, characterHealthModel));
-
-        string charactersCaptionFormat = GameRoot.Instance.Config.OrdersMenuCharactersCaptionFormat;
+        ordersMenuModel.Add(CreateHealthItem());
 
         // The caption reads displayName from the spider, which Start has already resolved from its
         // text key.
-        itemModel.Add(new CaptionOrdersMenuItem(HugeSpiderComponent.displayName));
-        itemModel.Add(new CancelButtonOrdersMenuItem());
+        ordersMenuModel.Add(new CaptionOrdersMenuItem(HugeSpiderComponent.displayName));
+        ordersMenuModel.Add(new CancelButtonOrdersMenuItem());
+        ordersMenuModel.Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterBackground, new GUIModel()));
 
-        itemModel.Add(new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterBackground, new GUIModel()));
+        return ordersMenuModel;
+    }
 
-        return itemModel;
+    private OrdersMenuModelItem CreateHealthItem()
+    {
+        GUIModel healthModel = new GUIModel();
+        // The health bar follows the spider's binding directly, so health changes show without
+        // extra wiring.
+        healthModel.Bindings.Add(HugeSpiderComponent.HealthProgress);
+
+        return new OrdersMenuModelItem(CharacterMenuGUIModels.CharacterHealth, healthModel);
     }
 }
